The test animator controllers are written as short text specs, and a slip in one goes unnoticed. A transition to a misspelt state, two states with one name, a state nothing leads to, or a second transition on a condition already used is built without complaint, and only shows later as a puppet that never moves. A controller with such a mistake should be refused when it is built, with an argument error naming the offending spec or state. Malformed specs, clip-end transitions from any state and parts that are neither transition nor behaviour should be refused likewise. Sound controllers must come out as today.

The controllers here stand in for Unity assets. In the editor a transition is drawn from one box to another, so it cannot point at a state that does not exist. In this class the same graph is typed as strings such as "param>state", and the tie between a destination and a state is nothing more than two pieces of text that happen to match. Nothing in the building code compares them.

Controller adds the states it is given, turns each any-state spec into a transition and returns the result. Transition splits the spec on '>', reads a leading '!' as the negation, and takes the second part as the destination. So the class trusts its author entirely, and a mistake surfaces only when some test waits for a state that never comes. That test then looks like evidence against the game code, which is the wrong place to start looking.

Take a controller with the states idle, walk and hit whose any-state specs contain "Hit>hitt". Under the present lines the split gives "Hit" and "hitt", and the transition gets destination "hitt", parameter "Hit", ifNot false and hasExitTime false. It goes into anyStateTransitions and the controller is returned. With the new lines the building stops with an ArgumentException reading "'Hit>hitt' from any state leads to no state: there are idle, walk, hit." The spec and the available names stand side by side, so the typo is plain.

The second example is the spec "!>walk". Today ifNot is true, the trimmed parameter is empty, so parameter becomes null and hasExitTime becomes true. What was meant as a transition on a false bool, with the bool's name forgotten, turns into a clip-end transition that also carries ifNot. I want that refused in Transition, because by the time the graph is checked the original intent is gone.

Other shapes belong in the same test. "Shot" with no arrow already fails, but with an index error from parts[1] that does not quote the text. "a>b>c" silently drops its third part. "Shot > shot" yields the parameter "Shot " with a trailing space, which no code will ever set. A spec must have exactly one '>', a destination, no spaces, and a name after '!' if there is one; anything else gets an ArgumentException that quotes the spec and repeats the three forms the class summary describes.

The graph checks have to run on the whole controller, so they go at the end of Controller and not in State. A state cannot know its neighbours while it is being made, since its transitions often name states that come later in the argument list. Checking late also covers a state whose transitions list is extended between its creation and the call to Controller, which the mutable list permits.

I considered giving every controller a name to put into the messages. That would touch every factory for little gain: the message about a lost destination lists the states, the others quote a state or a spec, and the stack trace already runs through the factory that called Controller. I leave the signature of Controller alone for that reason. Another route would be to replace the strings with typed references between states, but cycles such as walk to attack and back make that clumsy, and the compact notation is the good part of this class.

Duplicate names come first among the checks, because everything after them looks states up by name. If two states are both called "idle", a destination of "idle" is ambiguous, and which one an animator would pick depends on its lookup. A dictionary from name to state is filled once, a repeat is refused, and the same dictionary then serves the destination check and the walk through the graph.

Within one source, two transitions on the same condition are also a mistake. An animator probably takes the first one whose condition holds, so "Hit>hit" followed by "Hit>dead" leaves the second without effect. The condition is the parameter with its '!' if it has one, so "Power" and "!Power" remain different and may both leave one state. For a clip-end transition the parameter is null, and a HashSet of strings accepts null as a value, so a second ">state" from the same state is caught by the same line. The set is made anew for each source, so an any-state transition and a state's own transition may share a parameter.

A transition from any state with no parameter is a separate case. Written as ">shot" it would fire at the end of whatever clip is playing, and every state would drain into one. Any already knows that its specs are meant for any state before they are parsed, so the refusal sits there. A spec like "!>shot" does not begin with '>' and passes through Any, but Transition stops it.

The last check is reachability. It starts from the first state, which the class summary declares to be the default, adds every destination of an any-state transition, and follows transitions until nothing new turns up. A state that remains is one the author listed and forgot to connect. Counting incoming transitions would be simpler, but two states that lead only to each other would pass such a count although nothing ever enters the pair. The walk uses a set of reached names, so cycles end by themselves, and it runs after the destination check, so each lookup in the dictionary is safe.

State has a smaller gap of the same sort. Any part that is not a string is cast to StateMachineBehaviour, so a stray number gives a cast error that does not say which state was being described, and a null passes the cast and is stored as a behaviour. Matching on the type and refusing the rest with the state's name closes both. A real behaviour is added exactly as before.

For the callers, Animators.Add and the factory methods keep their signatures, and scenes that pass Animators.Survivor() or Animators.Zombie(typeof(T)) compile unchanged. The checks only read the states and transitions, so a sound controller leaves Controller with the same contents in the same order. What has to be confirmed is that every factory really describes a sound graph; I expect so, but calling each one once, including Zombie for each kind of control it distinguishes, is the way to be sure. I also rely on the transition collections being ordinary lists that can be enumerated, which their use of Add suggests.

The helpers are private, so a test cannot hand them a broken graph directly. What it can pin down is that every public factory builds without an exception, and each scene that attaches one exercises that already in passing. While writing the checks it is worth misspelling one destination, repeating one state and dropping one transition by hand, to see that each message names the right thing. The class summary should also say that an unsound controller is refused, since that is now part of what a person adding one needs to know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Tests
@@ -8,10 +9,14 @@
     /// transitions the code names, with clip lengths of their own, and the game's state behaviours
     /// on them. A state is State(name, tag, clip length, then its transitions and behaviours); a
     /// transition reads "param>state" (on a trigger or a true bool), "!param>state" (on a false
-    /// bool) or ">state" (when the clip ends). The first state is the default one.
+    /// bool) or ">state" (when the clip ends). The first state is the default one. A controller that
+    /// does not hold together is refused as it is built: a transition that is malformed, leads to no
+    /// state or repeats an earlier one's condition, two states of one name, a state nothing leads to.
     /// </summary>
     public static class Animators
     {
+        /// <summary>The controller of these states, checked as a whole: only here are all the states known
+        /// that a transition may lead to.</summary>
         static RuntimeAnimatorController Controller(string[] any, params AnimatorState[] states)
         {
             RuntimeAnimatorController controller = new RuntimeAnimatorController();
@@ -20,6 +25,7 @@
             {
                 controller.anyStateTransitions.Add(Transition(spec));
             }
+            Check(states, controller.anyStateTransitions);
             return controller;
         }
 
@@ -32,9 +38,13 @@
                 {
                     state.transitions.Add(Transition(spec));
                 }
+                else if (part is StateMachineBehaviour behaviour)
+                {
+                    state.behaviours.Add(behaviour);
+                }
                 else
                 {
-                    state.behaviours.Add((StateMachineBehaviour)part);
+                    throw new ArgumentException("State '" + name + "' takes transitions and behaviours, not " + (part ?? "null") + ".");
                 }
             }
             return state;
@@ -45,12 +55,96 @@
             string[] parts = spec.Split('>');
             bool ifNot = parts[0].StartsWith("!");
             string parameter = parts[0].TrimStart('!');
+            if (parts.Length != 2 || parts[1].Length == 0 || spec.Contains(" ") || (ifNot && parameter.Length == 0))
+            {
+                throw new ArgumentException($"'{spec}' is no transition: write 'param>state', '!param>state' or '>state'.");
+            }
             return new AnimatorStateTransition { destination = parts[1], parameter = parameter.Length > 0 ? parameter : null, ifNot = ifNot, hasExitTime = parameter.Length == 0 };
         }
 
         static string[] Any(params string[] specs)
         {
+            foreach (string spec in specs)
+            {
+                if (spec.StartsWith(">"))
+                {
+                    throw new ArgumentException($"'{spec}' is from any state, so it must wait for a parameter.");
+                }
+            }
             return specs;
+        }
+
+        /// <summary>Refuses states and transitions that do not make up a whole controller.</summary>
+        static void Check(AnimatorState[] states, IEnumerable<AnimatorStateTransition> any)
+        {
+            Dictionary<string, AnimatorState> named = new Dictionary<string, AnimatorState>();
+            foreach (AnimatorState state in states)
+            {
+                if (named.ContainsKey(state.name))
+                {
+                    throw new ArgumentException($"Two states are named '{state.name}'.");
+                }
+                named.Add(state.name, state);
+            }
+            CheckTransitions("any state", any, named);
+            foreach (AnimatorState state in states)
+            {
+                CheckTransitions($"'{state.name}'", state.transitions, named);
+            }
+            CheckReached(states, any, named);
+        }
+
+        /// <summary>Each transition from one source leads to a state, on a condition of its own.</summary>
+        static void CheckTransitions(string from, IEnumerable<AnimatorStateTransition> transitions, Dictionary<string, AnimatorState> named)
+        {
+            string names = string.Join(", ", named.Keys);
+            HashSet<string> conditions = new HashSet<string>();
+            foreach (AnimatorStateTransition transition in transitions)
+            {
+                // Null when the transition waits for the clip's end; the set holds that like any other.
+                string condition = transition.ifNot ? "!" + transition.parameter : transition.parameter;
+                string spec = condition + ">" + transition.destination;
+                if (!named.ContainsKey(transition.destination))
+                {
+                    throw new ArgumentException($"'{spec}' from {from} leads to no state: there are {names}.");
+                }
+                if (!conditions.Add(condition))
+                {
+                    throw new ArgumentException($"'{spec}' from {from} repeats the condition of an earlier transition.");
+                }
+            }
+        }
+
+        /// <summary>Each state can be entered, starting from the default one and from any state's transitions.</summary>
+        static void CheckReached(AnimatorState[] states, IEnumerable<AnimatorStateTransition> any, Dictionary<string, AnimatorState> named)
+        {
+            HashSet<string> reached = new HashSet<string> { states[0].name };
+            Queue<AnimatorState> open = new Queue<AnimatorState>();
+            open.Enqueue(states[0]);
+            foreach (AnimatorStateTransition transition in any)
+            {
+                if (reached.Add(transition.destination))
+                {
+                    open.Enqueue(named[transition.destination]);
+                }
+            }
+            while (open.Count > 0)
+            {
+                foreach (AnimatorStateTransition transition in open.Dequeue().transitions)
+                {
+                    if (reached.Add(transition.destination))
+                    {
+                        open.Enqueue(named[transition.destination]);
+                    }
+                }
+            }
+            foreach (AnimatorState state in states)
+            {
+                if (!reached.Contains(state.name))
+                {
+                    throw new ArgumentException($"Nothing leads to the state '{state.name}'.");
+                }
+            }
         }
 
         /// <summary>An animator on the object, handed its controller as the prefab's asset would.</summary>
